The encryption page defines each permission choice twice. The texts of the print and changes combo boxes are added in the layout code, and the PdfWriter bits they grant live in separate arrays that are matched to them only by position. The "Enable full access" and "Deny any access" buttons work by jumping to the first or last index. If a choice is reordered or a new one is added, the page can quietly grant rights the user never picked. Each choice should carry its own text and rights. The page should also be able to show any permission mask, with full access and no access worked out from the rights themselves. Nothing the user sees or gets should change.

Today the permission part of the page rests on two static int arrays, PrintPermissions and ChangePermissions. PageOption indexes them with _print.SelectedIndex and _changes.SelectedIndex, then ORs in ALLOW_COPY and ALLOW_SCREENREADERS from the two check boxes. The texts those indexes stand for are added far away, in InitializeComponent, through two Items.AddRange calls. The doc comment on ChangePermissions even warns that the entries "must stay in step with the five items of _changes". The header comment describes PageOption as ORing "the PdfWriter bits of the chosen combo box indexes". So the link between what the user reads and what gets granted depends only on two lists being in the same order.

SetAllPermissions adds a second positional assumption. Full access selects PrintPermissions.Length - 1 and ChangePermissions.Length - 1, and no access selects index 0. That holds only while the last item of each combo box is the strongest and the first grants nothing. None of this is wrong today, but it is fragile. One reordered resource string, or an inserted choice such as a print option between low and high resolution, would keep compiling and silently encrypt documents with the wrong rights.

I want each combo box item to be one object that holds both its text and its bits. A small private nested class, PermissionChoice, with a readonly Text and a readonly Permissions is enough. Two instance arrays, _printChoices and _changeChoices, list the choices from the fewest rights to the most. The combo boxes are filled from the Text of those arrays, and PageOption reads the bits through the same arrays. Whatever order the arrays have, the item at index i and the bits at index i can no longer disagree.

I build the arrays in NewUpObjects, not as static readonly fields. The file header says NewUpObjects creates the fields and must run before InitializeComponent, so the tables exist when the combo boxes are filled and whenever PageOption runs later. The resource texts are still looked up while the page is being constructed. That is slightly earlier than before but is the same construction pass, so the displayed strings stay the same. The bits move into the table exactly as they stand, including the detail that the third and fourth change choices leave out ALLOW_ASSEMBLY and the last one brings it back. I keep that remark as a comment on _changeChoices, because the old comment with the index warning goes away with the array.

To fill the combo boxes I add a static AddChoices helper that copies the texts into an object array and passes it to Items.AddRange. That is the call the layout code already uses, so the combo boxes receive the same objects as before, plain strings in the same order. I prefer this to putting PermissionChoice objects into the combo boxes and overriding ToString. Anything that reads the selected item as text, probably including the UI tests, keeps seeing a string.

The mask calculation moves out of PageOption into a private CurrentPermissions property. PageOption then just drops it into the Permission. The example comment about "High resolution" plus "Filling form and signing" moves with the calculation, because it describes that calculation. For that example the result stays ALLOW_PRINTING | ALLOW_FILL_IN | ALLOW_COPY. _print.SelectedIndex is 2, whose choice carries ALLOW_PRINTING. _changes.SelectedIndex is 2, whose choice carries ALLOW_FILL_IN. Copy is checked and screen readers are not. The two lookups read different arrays but return the same numbers, so what reaches the PdfEncryptor is unchanged. The certificate and password branch of PageOption is untouched.

The larger part of the rewrite is the reverse direction. A new SelectPermissions takes a PdfWriter mask and shows it on the page. For each combo box it picks the last choice whose bits all lie in the mask. The test is (choice.Permissions & ~permissions) == 0, walking from the end of the array towards index 1 and falling back to 0. It ticks each check box when its bit is present. Because the arrays run from the fewest rights to the most, the last fitting choice is the strongest one that grants nothing outside the mask. The page never shows more than it was given. Bits the page has no control for are ignored.

SetAllPermissions keeps its name and signature, since InstallEventHandlers and InitializeComponent call it. It becomes SelectPermissions(allowed ? AllPermissions : 0). AllPermissions ORs the bits of every print choice, every change choice, ALLOW_COPY and ALLOW_SCREENREADERS. Full access therefore means "every right this page can grant", not "the last index". Its doc comment is rewritten to say that, while still noting which items end up selected.

With the current tables the buttons behave exactly as before. For full access, the last print choice's bits are contained in AllPermissions, so _print gets index 2. The last change choice, ALLOW_MODIFY_CONTENTS | ALLOW_MODIFY_ANNOTATIONS | ALLOW_FILL_IN | ALLOW_ASSEMBLY, is contained too, so _changes gets index 4. Both boxes are checked. For deny, the mask is 0. Every choice after the first has at least one bit that is not in 0, so both combo boxes fall back to index 0 and both boxes are cleared. This is the same state the old Length - 1 and 0 arithmetic produced. The page also still starts at full access, because InitializeComponent still calls SetAllPermissions(true) after filling the items.

There is one edge to think about. IndexOf stops at index 1 and returns 0 without checking the first choice. That relies on the first choice of each combo box granting nothing, which holds for both tables, since both start at 0. I put that assumption in the helper's comment, because it is now the only thing left that depends on position. A mask with foreign bits such as ALLOW_PRINTING plus something the page does not know simply selects high resolution. An empty array cannot happen, because both tables are literals.

The other edge is the round trip. Reading CurrentPermissions and passing it back to SelectPermissions should leave every control where it was. Within the changes table no later choice's bits fit inside an earlier choice's bits. Manipulate pages carries ALLOW_ASSEMBLY, which filling forms lacks, and the fourth and fifth choices add annotation and content rights. High resolution is the stronger print right, so it should not fit inside the low resolution bit, though that comes from the library's constants and is probably so rather than visible here. The print, change, copy and screen reader bits are separate flags, so one combo box's bits do not pull the other to a higher choice. The old code had no reverse path, so this property is new. It is also what makes SelectPermissions usable for anything beyond the two buttons later on.

Nothing outside the file has to change. The page is still constructed with new EncryptPage() and found by type in the tests. The combo boxes hold the same strings in the same order, the buttons produce the same selections, and the PdfEncryptor receives the same Permissions value for every combination. The header comment is updated so it no longer says PageOption ORs bits by combo box index. The class summary and the InitializeComponent comment stay true as they are.

A test should pin down two things. First, clicking "Deny any access" and then "Enable full access" leaves the combo boxes on their first items and then on their last items, with the check boxes following. Second, for every combination of print choice, change choice and the two boxes, an encrypted document's permissions equal the OR that the old arrays would have given. That second check is exactly what the single table now protects, so a test guarding it against future reordering is worth having.

@@ -1,8 +1,9 @@
 /*
  * Turns the encryption page's extra controls into an EncryptOption for a PdfEncryptor.
  * NewUpObjects creates the fields and must run before InitializeComponent, which lays them out and
- * starts at full access. PageOption ORs the PdfWriter bits of the chosen combo box indexes and
- * check boxes into one mask. UpdatePage does nothing until the components exist.
+ * starts at full access. Each combo box item is a PermissionChoice that carries its own PdfWriter
+ * bits, so PageOption ORs the bits of the chosen items and check boxes into one mask, and
+ * SelectPermissions turns a mask back into choices. UpdatePage does nothing until the components exist.
  */
 using Elegant.Ui;
 using iTextSharp.text.pdf;
@@ -14,17 +15,27 @@
     /// the permissions chosen in the "Permissions" group.
     /// </summary>
     internal class EncryptPage : SecurityPage<EncryptOption> {
-        // PdfWriter's bits for each printing and changes choice, in the order of the combo boxes' items.
-        private static readonly int[] PrintPermissions = { 0, PdfWriter.ALLOW_DEGRADED_PRINTING, PdfWriter.ALLOW_PRINTING };
-        /// <summary>
-        /// The entries must stay in step with the five items of _changes, since PageOption indexes
-        /// this array by SelectedIndex; index 3 adds ALLOW_FILL_IN to annotation changes, and index
-        /// 4 brings assembly back with content changes.
-        /// </summary>
-        private static readonly int[] ChangePermissions = {
-            0, PdfWriter.ALLOW_ASSEMBLY, PdfWriter.ALLOW_FILL_IN, PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN,
-            PdfWriter.ALLOW_MODIFY_CONTENTS | PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_ASSEMBLY
-        };
+        /// <summary>
+        /// An item of the print or changes combo box: the text it shows and the PdfWriter bits it
+        /// grants. The items of each combo box are listed from the fewest rights to the most, and
+        /// the first one grants nothing.
+        /// </summary>
+        private sealed class PermissionChoice {
+            public readonly string Text;
+            public readonly int Permissions;
+
+            public PermissionChoice(string text, int permissions) {
+                Text = text;
+                Permissions = permissions;
+            }
+        }
+
+        private PermissionChoice[] _printChoices;
+        /// <summary>
+        /// The third choice grants ALLOW_FILL_IN, the fourth adds annotation changes to it, and the
+        /// last brings assembly back with content changes.
+        /// </summary>
+        private PermissionChoice[] _changeChoices;
 
         private TextBox _openPassword;
         private RibbonGroup _permissionsGroup;
@@ -41,12 +52,7 @@
 
         protected override EncryptOption PageOption {
             get {
-                // Example: "High resolution" and "Filling form and signing" with copy checked and
-                // screen readers unchecked give ALLOW_PRINTING | ALLOW_FILL_IN | ALLOW_COPY.
-                int permissions = PrintPermissions[_print.SelectedIndex] | ChangePermissions[_changes.SelectedIndex] |
-                                  (_allowCopy.Checked ? PdfWriter.ALLOW_COPY : 0) |
-                                  (_allowScreenReaders.Checked ? PdfWriter.ALLOW_SCREENREADERS : 0);
-                EncryptOption option = new EncryptOption { SecurityLevel = SecurityLevel, Permission = new Permission { Permissions = permissions } };
+                EncryptOption option = new EncryptOption { SecurityLevel = SecurityLevel, Permission = new Permission { Permissions = CurrentPermissions } };
                 // Only one kind of key is filled in: certificate security takes the default
                 // certificate and leaves both passwords unset, and password security does the
                 // reverse.
@@ -65,14 +71,75 @@
         }
 
         /// <summary>
-        /// Full access picks the last choice of each combo box and checks both boxes; no access the
-        /// first choices and no boxes.
+        /// Every right the page can grant: all bits of every print and changes choice plus copying
+        /// and screen readers.
+        /// </summary>
+        private int AllPermissions {
+            get {
+                return CombinedPermissions(_printChoices) | CombinedPermissions(_changeChoices) | PdfWriter.ALLOW_COPY |
+                       PdfWriter.ALLOW_SCREENREADERS;
+            }
+        }
+
+        /// <summary>
+        /// The rights chosen on the page. Example: "High resolution" and "Filling form and signing"
+        /// with copy checked and screen readers unchecked give ALLOW_PRINTING | ALLOW_FILL_IN | ALLOW_COPY.
+        /// </summary>
+        private int CurrentPermissions {
+            get {
+                return _printChoices[_print.SelectedIndex].Permissions | _changeChoices[_changes.SelectedIndex].Permissions |
+                       (_allowCopy.Checked ? PdfWriter.ALLOW_COPY : 0) |
+                       (_allowScreenReaders.Checked ? PdfWriter.ALLOW_SCREENREADERS : 0);
+            }
+        }
+
+        private static int CombinedPermissions(PermissionChoice[] choices) {
+            int permissions = 0;
+            foreach (PermissionChoice choice in choices) {
+                permissions |= choice.Permissions;
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// The index of the last choice whose bits all lie in permissions. The first choice of each
+        /// combo box grants nothing, so it is taken when no other choice fits.
+        /// </summary>
+        private static int IndexOf(PermissionChoice[] choices, int permissions) {
+            for (int i = choices.Length - 1; i > 0; i--) {
+                if ((choices[i].Permissions & ~permissions) == 0) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static void AddChoices(ComboBox comboBox, PermissionChoice[] choices) {
+            object[] texts = new object[choices.Length];
+            for (int i = 0; i < choices.Length; i++) {
+                texts[i] = choices[i].Text;
+            }
+            comboBox.Items.AddRange(texts);
+        }
+
+        /// <summary>
+        /// Shows the given PdfWriter bits on the page, picking for each combo box the strongest
+        /// choice that grants nothing beyond them. Bits the page has no control for are ignored.
+        /// </summary>
+        private void SelectPermissions(int permissions) {
+            _print.SelectedIndex = IndexOf(_printChoices, permissions);
+            _changes.SelectedIndex = IndexOf(_changeChoices, permissions);
+            _allowCopy.Checked = (permissions & PdfWriter.ALLOW_COPY) != 0;
+            _allowScreenReaders.Checked = (permissions & PdfWriter.ALLOW_SCREENREADERS) != 0;
+        }
+
+        /// <summary>
+        /// Full access grants every right the page offers, which selects the last choice of each
+        /// combo box and checks both boxes; no access grants none, which selects the first choices
+        /// and no boxes.
         /// </summary>
         private void SetAllPermissions(bool allowed) {
-            _print.SelectedIndex = allowed ? PrintPermissions.Length - 1 : 0;
-            _changes.SelectedIndex = allowed ? ChangePermissions.Length - 1 : 0;
-            _allowCopy.Checked = allowed;
-            _allowScreenReaders.Checked = allowed;
+            SelectPermissions(allowed ? AllPermissions : 0);
         }
 
         public override void UpdatePage() {
@@ -102,6 +169,21 @@
             _allowScreenReaders = new CheckBox();
             _enableFullAccess = new Button();
             _denyAnyAccess = new Button();
+            _printChoices = new PermissionChoice[] {
+                new PermissionChoice(Resources.EncryptPage_NotAllowed, 0),
+                new PermissionChoice(Resources.EncryptPage_LowResolution, PdfWriter.ALLOW_DEGRADED_PRINTING),
+                new PermissionChoice(Resources.EncryptPage_HighResolution, PdfWriter.ALLOW_PRINTING)
+            };
+            _changeChoices = new PermissionChoice[] {
+                new PermissionChoice(Resources.EncryptPage_None, 0),
+                new PermissionChoice(Resources.EncryptPage_ManipulatePages, PdfWriter.ALLOW_ASSEMBLY),
+                new PermissionChoice(Resources.EncryptPage_FillingFormAndSigning, PdfWriter.ALLOW_FILL_IN),
+                new PermissionChoice(Resources.EncryptPage_CommentingFillingFormAndSigning,
+                                     PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN),
+                new PermissionChoice(Resources.EncryptPage_AllExceptExtraction,
+                                     PdfWriter.ALLOW_MODIFY_CONTENTS | PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN |
+                                     PdfWriter.ALLOW_ASSEMBLY)
+            };
         }
 
         /// <summary>
@@ -139,7 +221,7 @@
             _permissionsGroup.Text = Resources.EncryptPage_Permissions;
             _print.Editable = false;
             _print.Id = Helper.GenerateGuid();
-            _print.Items.AddRange(new object[] { Resources.EncryptPage_NotAllowed, Resources.EncryptPage_LowResolution, Resources.EncryptPage_HighResolution });
+            AddChoices(_print, _printChoices);
             _print.LabelText = Resources.EncryptPage_Print;
             _print.LabelAreaWidthTemplate = Resources.EncryptPage_Print;
             _print.Name = "_print";
@@ -148,10 +230,7 @@
             _print.TextEditorWidth = 180;
             _changes.Editable = false;
             _changes.Id = Helper.GenerateGuid();
-            _changes.Items.AddRange(new object[] {
-                Resources.EncryptPage_None, Resources.EncryptPage_ManipulatePages, Resources.EncryptPage_FillingFormAndSigning,
-                Resources.EncryptPage_CommentingFillingFormAndSigning, Resources.EncryptPage_AllExceptExtraction
-            });
+            AddChoices(_changes, _changeChoices);
             _changes.LabelText = Resources.EncryptPage_Edit;
             _changes.LabelAreaWidthTemplate = Resources.EncryptPage_Print;
             _changes.Name = "_changes";
